When the service button moves to a slot that has no service, the argument rows of the previous service's action stay on the form, and a service without actions throws. Both cases should leave an empty action list and no argument rows, so a step never shows arguments for nothing.

UpdateActionList empties actionsComboBox and then returns at once if the host holds no service at the button's image index. Clearing the items of a combo box resets its selection without raising SelectedIndexChanged, so nothing tells argumentsPanel that its action is gone. UpdateArgumentsPanel does dispose the old controls before it looks up the service, but it is never reached on this path. The second fault is at the end of the same method: with bActionName true it sets SelectedIndex to 0 unconditionally, which throws ArgumentOutOfRangeException when the service declares no actions.

Take a service at index 0 whose selected action has two arguments, and an empty slot at index 1. Moving to index 1 today leaves a blank action list above two live argument rows. Under the new lines the same move leaves zero rows. If index 1 instead holds a service with no actions, the present code throws; the new code skips the selection, leaving list and panel both empty. Stored settings are probably gathered from those same rows, so stale ones could also end up in a saved step.

I want the panel emptied at the point where the list is emptied, because that is when its contents stop being valid. Calling UpdateArgumentsPanel from the early return would cover only the missing service, and would leave the service without actions, or a stored action name that matches nothing, to be handled separately. So the disposal loop becomes a small method of its own that both paths share, still walking from the end because each disposed control leaves the collection.

For a service that has actions, the user sees the same result: selecting the first action still rebuilds the rows, and clearing an already empty panel is harmless. With bActionName false, the caller's later choice of a listed name rebuilds them, since the selection was reset. A test should load an action with arguments, move to an empty slot and check that no arguments remain, then repeat with a service that has no actions and check that nothing throws.

@@ -388,13 +388,16 @@
 		#region methods
 
 		/// <summary>
-		/// Refills the action list from the service at the button's index; a slot with no service
-		/// leaves the list empty. With bActionName true the first action is selected, which also
-		/// rebuilds the argument panel.
+		/// Refills the action list from the service at the button's index and empties the argument
+		/// panel; a slot with no service, or a service with no actions, leaves both empty. With
+		/// bActionName true the first action, if any, is selected, which rebuilds the panel.
 		/// </summary>
 		private void UpdateActionList(bool bActionName)
 		{
 			actionsComboBox.Items.Clear();
+			// Clearing the items raises no SelectedIndexChanged, so the old argument controls
+			// have to be removed here.
+			ClearArgumentsPanel();
 			//Update actions combobox
 			Intel.UPNP.UPnPService s = host.ScriptServices[serviceButton.ImageIndex];
 			if (s == null)
@@ -405,7 +408,7 @@
 			{
 				actionsComboBox.Items.Add(a.ToString());
 			}
-			if (bActionName)
+			if (bActionName && actionsComboBox.Items.Count > 0)
 				actionsComboBox.SelectedIndex = 0;
 		}
 
@@ -435,13 +438,18 @@
 			}
 		}
 
-		private void UpdateArgumentsPanel()
+		private void ClearArgumentsPanel()
 		{
 			// Each disposed control leaves the collection, so walking from the end keeps the
 			// remaining indices valid.
 			for (int j=argumentsPanel.Controls.Count-1;j>=0;j--)
 				argumentsPanel.Controls[j].Dispose();
 			argumentsPanel.Controls.Clear();
+		}
+
+		private void UpdateArgumentsPanel()
+		{
+			ClearArgumentsPanel();
 			//Get service from serviceList
 			Intel.UPNP.UPnPService s = host.ScriptServices[serviceButton.ImageIndex];
 			if (s==null) return;
